The check-out prompt does not cope with long messages. The text keeps widening to the right, so the end of a long message runs past the edge of the window, and a message with several line breaks can run down into the controls below it. The whole message should be readable above the checkbox and buttons. Prompts whose message already fits should look as they do now.

The load handler assigns lblmsg to lblCheckoutMsg and then turns off the control box. Its own comment admits that the label is AutoSize and that longer messages widen it. Nothing in the handler limits that width or resizes the form, so the label can grow past the right edge, where the rest of the sentence is cut off. A message with line breaks has the matching problem vertically: the label grows downwards and nothing moves out of its way. Since the user answers Yes or No on the strength of this text, a question missing its end is a real fault.

I want to bound the label rather than widen the form. A form stretched to fit a long sentence could become wider than the screen. An AutoSize label with a MaximumSize width and a height of 0 wraps at that width and stays free to grow in height. I take the limit from ClientSize.Width less the label's Left and right margin, so it follows any font scaling already applied and leaves nearly all of the available width in use. The limit goes on before the text, so the label is measured once with the right constraint.

Wrapping alone would only swap clipping for overlap, so the extra height needs somewhere to go. A small helper, MakeRoomForMessage, compares the label's Bottom plus the checkbox's top margin with the checkbox's Top. If there is no overflow it returns at once. Otherwise it shifts the checkbox and both buttons by the same amount and makes the client area that much taller, which keeps their spacing to each other. Growing downwards would leave the window off centre, so it calls CenterToScreen in that case only.

Take assumed figures: a client width of 600, a label at Left 60 with a right margin of 3, and text 900 wide on one line. Under the present lines the label reaches 960 and the last 360 pixels are lost. Under the new ones it is capped at 537 and wraps to at least two lines. If its Bottom then comes to 80, with the checkbox at Top 70 and a top margin of 3, the overflow is 13, so the three controls and the client height all gain 13. A message 200 wide with its Bottom at 40 gives an overflow of -27, and nothing moves.

Tests should pin down a short message that leaves every position alone, a long one whose label stays inside the client width and above the checkbox, and one made tall by line breaks only. Running the handler twice should not shift things twice, because the overflow comes from current positions and is 0 after the first pass. A long path without spaces still has to be checked for how the label breaks it. A message taller than the screen is not solved here; that would need scrolling, which seems too much for a prompt of this sort.

@@ -95,11 +95,15 @@
         /// <param name="e"></param>
         private void frmCheckOutMessageCache_Load_1(object sender, System.EventArgs e)
         {
-            // The label is AutoSize, so longer messages widen it to the right of the icon panel.
+            // The label is AutoSize, so without a width limit a long message would run past the
+            // right edge of the form. A height of 0 leaves it free to grow downwards as it wraps.
+            int maxWidth = this.ClientSize.Width - lblCheckoutMsg.Left - lblCheckoutMsg.Margin.Right;
+            lblCheckoutMsg.MaximumSize = new Size(maxWidth, 0);
             lblCheckoutMsg.Text = lblmsg.ToString();
             // Removing the control box drops the title-bar close button, leaving Yes and No as the
             // buttons that end the prompt.
             this.ControlBox = false;
+            MakeRoomForMessage();
         }
         /// <summary>
         /// This Event calls when user clicks Yes Button
@@ -143,6 +147,24 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Moves the checkbox and the buttons down, and makes the form taller by the same amount,
+        /// when the message is too tall for the space above the checkbox.
+        /// </summary>
+        private void MakeRoomForMessage()
+        {
+            int overflow = lblCheckoutMsg.Bottom + ChkDontshowCheckoutmsg.Margin.Top - ChkDontshowCheckoutmsg.Top;
+            if (overflow <= 0)
+            {
+                return;
+            }
+            ChkDontshowCheckoutmsg.Top += overflow;
+            btnchkYes.Top += overflow;
+            btnchkno.Top += overflow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + overflow);
+            // The form was placed for its old height, so it has to be centred again.
+            this.CenterToScreen();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
